Services generated by the WCF writer carry no XML namespace of their own. The contract, the service and its data contracts all come out with bare attributes, so every published service lands in the WCF placeholder namespace and its data types follow the C# namespace. Let whoever drives the writer supply one base namespace. The service, its contract and its data contracts should then be published under it, with services from the same model kept apart. A base that cannot serve as a namespace should be refused at once. Without a base, the generated code must stay exactly as it is.

The writer emits three things that end up in the service's WSDL: the contract interface, the data contract classes and the service class. The contract is written as a plain `[ServiceContract]`, each wrapper as a plain `[DataContract]`, and the service class has no attribute at all, only its summary comment. None of these gives WCF a namespace, so WCF falls back to its own defaults.

Those defaults are poor for a published service. A contract and a service without a namespace go into the framework's placeholder, which is meant for development and is the same for everybody. A data contract without one gets a namespace derived from the C# namespace of the class. With prefix Inv and SafeName Orders that is Inv.WS.Orders, so the wire name of the data moves whenever the model prefix or the interface name does.

Correcting the output by hand is not a real way out, because the code-behind is generated and the next run would overwrite it. The namespace has to be something the writer knows. The writer already takes its other choices as settable properties, `UserSuppliedLogin` and `TicketLogin`, so I follow that pattern with a string property, `ServiceNamespace`, that is unset by default.

The default matters more than the feature. A namespace is part of the SOAP action and of the message body, so changing it breaks every client already built against a service. I therefore do not derive a namespace from the model prefix automatically, tempting as that is. When `ServiceNamespace` is null or empty, the helper that writes the attribute argument returns an empty string, and `"\t[ServiceContract" + "" + "]\r\n"` is the same text as today. The same holds for the data contract line, and the service class gets its new attribute only when there is something to put in it.

The generator that drives this class builds the writer, sets `TicketLogin` and `UserSuppliedLogin` from its properties and then asks for the file names and code. It knows nothing of the new property, so it keeps getting today's output. Offering the setting among the generator's own properties is a separate step; what I do here makes the writer capable of it.

The value is a base, not the final namespace. One model can probably publish several interfaces, and the natural thing is to hand the same string to each writer. If I used it verbatim, two services with equally named contracts or wrappers would claim the same qualified names, which hurts a client that consumes both. So `GetServiceNamespace` appends the interface's `SafeName`, which is also the name of the generated service class. Someone who wants an exact namespace loses a little control, but the result is predictable and the collision cannot happen by accident.

I also keep the data contracts out of the contract's namespace. WCF exports a global schema element for each operation's request and response, and another for each data contract type. If a method were called ReturnOrders and another method's wrapper class were also ReturnOrders, both elements would fall into one namespace under one name, which a schema does not allow. Under the present defaults the two kinds live in different namespaces, so a shared one would introduce a new failure. `GetDataContractNamespace` avoids it by adding a fixed "/Data" segment to the service namespace.

The service class needs `[ServiceBehavior]` as well as the contract's attribute. The contract's namespace covers the port type and the messages, while the service element takes its namespace from the behaviour. Setting only the first would leave the service itself in the placeholder and split the description over two namespaces for no reason. The attribute goes between the summary comment and the class line, so the comment still documents the class. The binding's namespace comes from the endpoint configuration, which this generated code does not write, so anybody who wants that aligned too sets it there.

Take SafeName Orders with no base given. The contract attribute is `[ServiceContract]`, each wrapper carries `[DataContract]`, and the comment is followed directly by `public class Orders : OrdersDef`. That is what the present lines give in every case, and what the new lines give with the property unset.

Now take the same interface with the base `urn:inv:services`. The present lines have nowhere to put it. The new ones write `[ServiceContract(Namespace = "urn:inv:services/Orders")]` above the interface, `[ServiceBehavior(Namespace = "urn:inv:services/Orders")]` above the class, and `[DataContract(Namespace = "urn:inv:services/Orders/Data")]` above each wrapper. If the caller passes `urn:inv:services/` instead, the trailing slash is trimmed before the name is joined, so the result is identical rather than carrying a doubled slash that would count as another namespace.

A bad value should fail where it is given, not later in a generated project. WCF would object to an unusable URI only when the service is opened, far from the person who typed it. The setter therefore accepts only a well-formed absolute URI and throws an `ArgumentException` otherwise. A plain word such as `orders` is refused because it is relative. This check also settles quoting: a well-formed URI holds neither a raw double quote nor a backslash, so the namespace can go into an ordinary C# string literal without an escaping step.

There is one more case that well-formedness does not catch. A base with a query or a fragment, say `urn:inv:services#v2`, is a valid URI, yet joining a name behind it would put Orders inside the fragment. The outcome would be odd rather than broken, and I prefer to refuse it with its own message. Both checks run before the field is assigned, so a refused value leaves the earlier one in place. Null and the empty string skip the checks, which also lets a caller turn the setting off again.

Timing is the remaining trap. The namespace is read while the interface, the wrappers and the class opening are written, which is earlier than the methods that the two login flags affect. Setting it halfway would have no effect on text already produced, so the file header, which already states when the flags must be set, now states this too. I compute the namespace at each use instead of storing the joined form, so the property can be set at any point before writing starts.

A test should pin the unset case first: the three places must match today's text character for character, for both null and the empty string. Then a base with and without a trailing slash should give the same three attributes with the values above, and two interfaces with one base should give different namespaces. The setter needs cases for a relative word, a value with a quote, one with a backslash, one with a query and one with a fragment, each throwing and leaving the previous value intact. Compiling one generated code-behind with a base set is worth doing as well, since that alone proves the attributes are placed correctly.

@@ -5,7 +5,9 @@
  * configuration helpers, then one wrapper per public method. Each wrapper opens an ODBC connection
  * and optionally checks a ticket or a login. It then calls the same-named method on the database
  * class that CCSharpDB describes. UserSuppliedLogin and TicketLogin must be set before the methods
- * are written.
+ * are written. ServiceNamespace is optional. It puts the service, its contract and its data
+ * contracts under an XML namespace of their own, and must be set before any of the code-behind is
+ * written.
  */
 namespace LANNENEX.Code.csharp
 {
@@ -40,6 +42,11 @@
 		private CCSharpDB _csharpDB;
 		private bool _userSuppliedLogin;
 		private bool _ticketLogin;
+		/// <summary>
+		/// Base of the XML namespaces in the generated attributes. Null or empty means that the
+		/// attributes name no namespace.
+		/// </summary>
+		private string _serviceNamespace;
 
 		public bool UserSuppliedLogin
 		{
@@ -51,6 +58,35 @@
 		{
 			get { return _ticketLogin; }
 			set { _ticketLogin = value; }
+		}
+
+		/// <summary>
+		/// Base XML namespace for the published service. The name of the interface is appended to
+		/// it, so several services can share one base. Null or empty leaves the WCF defaults in
+		/// force. Changing it for a service already in use breaks the existing clients.
+		/// </summary>
+		public string ServiceNamespace
+		{
+			get { return _serviceNamespace; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					// A well-formed URI has no raw quotes or backslashes, so it can be written
+					// into a C# string literal as it stands.
+					if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+					{
+						throw new ArgumentException("The service namespace must be a well-formed absolute URI: " + value, "value");
+					}
+					// The interface name is appended as a path segment, which makes no sense
+					// behind a query or a fragment.
+					if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+					{
+						throw new ArgumentException("The service namespace must not have a query or a fragment: " + value, "value");
+					}
+				}
+				_serviceNamespace = value;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +170,13 @@
 			code += "\t/// <summary>\r\n";
 			code += "\t/// Implementation of service for publishing " + _csharpDB.GetClassPath() + "\r\n";
 			code += "\t/// </summary>\r\n";
+			// The contract attribute does not cover the service element of the WSDL. That one
+			// takes its namespace from the service behavior.
+			string namespaceArgument = WriteNamespaceArgument(GetServiceNamespace());
+			if (namespaceArgument != string.Empty)
+			{
+				code += "\t[ServiceBehavior" + namespaceArgument + "]\r\n";
+			}
 			code += "\tpublic class " + Interface.SafeName + " : " + Interface.SafeName + "Def\r\n\t{\r\n";
 
 			// The system id is the key of an appSettings entry holding the connection string.
@@ -170,7 +213,7 @@
 		{
 			string code = string.Empty;
 
-			code += "\t[ServiceContract]\r\n";
+			code += "\t[ServiceContract" + WriteNamespaceArgument(GetServiceNamespace()) + "]\r\n";
 			code += "\tinterface " + Interface.SafeName + "Def\r\n";
 			code += "\t{\r\n";
 			// The contract lists the methods that WriteMethod implements: the public ones.
@@ -201,7 +244,8 @@
 			                          			// the wrapped _rv field and for the loop variable
 			                          			// over array results.
 			                          			string dataType = WriteReturnValue(method).TrimEnd('[', ']');
-			                          			code += "\t[DataContract]\r\n";
+			                          			code += "\t[DataContract" +
+			                          			        WriteNamespaceArgument(GetDataContractNamespace()) + "]\r\n";
 			                          			code += "\tpublic class " + GetDataContractName(method) + "\r\n";
 			                          			code += "\t{\r\n";
 			                          			// The database return type must have a parameterless
@@ -281,6 +325,40 @@
 			return code;
 		}
 
+		/// <summary>
+		/// For example, base urn:inv:services and SafeName Orders give urn:inv:services/Orders.
+		/// Empty when no ServiceNamespace is set.
+		/// </summary>
+		public string GetServiceNamespace()
+		{
+			if (string.IsNullOrEmpty(ServiceNamespace))
+				return string.Empty;
+			return ServiceNamespace.TrimEnd('/') + "/" + Interface.SafeName;
+		}
+
+		/// <summary>
+		/// The data contracts get a namespace below that of the service. WCF exports schema
+		/// elements for operations and for data contracts, and equal names would clash if both
+		/// shared one namespace. Empty when no ServiceNamespace is set.
+		/// </summary>
+		public string GetDataContractNamespace()
+		{
+			string serviceNamespace = GetServiceNamespace();
+
+			return serviceNamespace == string.Empty ? string.Empty : serviceNamespace + "/Data";
+		}
+
+		/// <summary>
+		/// Writes the argument list that follows an attribute name. An empty namespace gives an
+		/// empty string, so the attribute is then written without arguments.
+		/// </summary>
+		protected string WriteNamespaceArgument(string xmlNamespace)
+		{
+			if (xmlNamespace == string.Empty)
+				return string.Empty;
+			return "(Namespace = \"" + xmlNamespace + "\")";
+		}
+
 		protected override string WriteMethod(CIFMethod method)
 		{
 			string code = string.Empty;
